The print dialog only says that a report's settings are incomplete after the user presses "Vorschau", and then only in a message box. Until then nothing hints that the selected report can't be built yet, although the class comment claims OK is enabled only while the settings are complete. That is not what the code does. The dialog should show, at all times, whether the selected report is ready or which report still lacks settings, and it should update as tabs change or details are edited. Pressing "Vorschau" with incomplete settings should keep warning as before.

Today `UpdateOK` only looks at whether a report is selected. It sets `buttonOK.Enabled = form != null` and ignores `DetailOK`. The class summary says the opposite, that OK is enabled while the selected report's settings are complete. The real completeness check happens only in the click handler. There a form whose `DetailOK` is false produces a message box, "Die Angaben zu "…" sind unvollständig.", and the dialog stays open. So the user learns about missing settings only by trying to continue, and learns nothing while filling them in.

The obvious fix the comment suggests is to make `UpdateOK` disable the button while `DetailOK` is false. I don't want that. A greyed-out "Vorschau" button gives no reason. The warning branch in the click handler would become unreachable. Enter on the dialog, which goes through `AcceptButton`, would silently do nothing. The message box is also the behaviour tests drive today through `PerformClick`, so the enabled state should keep meaning "a report is selected". What is missing is a visible, always-current statement of the selected report's state. A status line between the tab pages and the button strip gives that without changing how OK behaves.

`UpdateOK` is already the single place that runs on every relevant change. It runs on `SelectedIndexChanged` of the tab control, after each `AddTab`, and on each page's `ChangedPrintDetails`, which probably fires when a form's list selection or detail inputs change. I extend it so that besides `buttonOK.Enabled` it also sets the status text and colour. There are three cases. With no form it shows "Kein Bericht ausgewählt." in grey text. With a form whose `DetailOK` is false it shows the same sentence the message box uses, in dark red. With a complete form it shows that the report can be displayed, in normal text colour.

The incomplete sentence now appears in two places, the status line and the message box. I move it into one small static helper so the wording can't drift apart. The message box text stays exactly as it is today, including the quoting of `form.Text`. In the click handler I also fetch `SelectedForm()` once instead of twice. Before showing the warning I call `UpdateOK()`, so the status line matches what the user is being told, even if a form's state changed without raising an event.

For the layout, I first considered placing the label inside `panelButtons` to the left of the buttons. But the panel's width in the constructor is still its default, not the docked width. The buttons already compute their positions from that provisional width and rely on their right anchor to end up in place. A label sized from it would start with a negative width. A separate label docked to the bottom avoids all of that. WinForms docks controls from the end of the collection backwards. `panelButtons` is added last and so takes the bottom edge first. If the label is added between `tabControl` and `panelButtons`, it docks just above the button strip, and the tab control fills what remains. `AutoEllipsis` and a little horizontal padding keep long report names from spilling over.

Here is an example. Take a tab whose selected form has `Text` "Monatsliste" and `DetailOK` false. Today the dialog looks ready, OK is enabled, and only a click shows "Die Angaben zu "Monatsliste" sind unvollständig.". With the new code the same sentence stands in dark red above the buttons as soon as the tab is shown. OK is still enabled, and clicking it still shows that message box and keeps the dialog open. Once the details are filled in and the page raises `ChangedPrintDetails`, the line changes to "Bericht "Monatsliste" kann angezeigt werden." in normal colour, and OK closes the dialog with `DialogResult.OK`.

For a dialog constructed without any tab, nothing changes. `UpdateOK` isn't called from the constructor, so the button keeps its initial enabled state and the label is simply empty. `ReportDocument` is untouched, so a caller still gets null for incomplete settings and the built document otherwise. The label has to exist before the first `UpdateOK` call. It is created in the constructor before any event can fire, and `AddTab` can only be called after construction, so that holds.

A test should open the dialog with a tab whose selected form reports `DetailOK` false. It should read the private status label through reflection, the same way the button is reached today, and expect the incomplete sentence with the form's text. Flipping the form to complete and raising its change should give the ready text. Clicking OK on an incomplete form must still not set `DialogResult.OK`.

I also correct the class summary. It currently promises something the code doesn't do, and with this change it can describe precisely that OK follows the selection while the status line reports completeness.

@@ -5,26 +5,31 @@
 {
     /// <summary>
     /// The print choice: a tab per group of reports, each listing its PrintDetailForms with the
-    /// selected one's settings below. OK is enabled while the selected report's settings are
-    /// complete; ReportDocument then builds that report.
+    /// selected one's settings below. OK is enabled while a report is selected; a status line
+    /// above the buttons tells at all times whether the selected report's settings are complete.
+    /// OK with incomplete settings warns and keeps the dialog open; ReportDocument builds the report.
     /// </summary>
     public class PrintDlg : Dialog
     {
         private readonly TabControl tabControl;
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
+        private readonly Label labelStatus;
 
         public PrintDlg()
         {
             tabControl = new TabControl { Dock = DockStyle.Fill };
             buttonOK = new Button { Text = "&Vorschau", Size = new Size(100, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonCancel = new Button { Text = "&Abbrechen", DialogResult = DialogResult.Cancel, Size = new Size(100, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            labelStatus = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 8, 0), AutoEllipsis = true };
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
             buttonCancel.Location = new Point(panelButtons.Width - 110, 7);
             buttonOK.Location = new Point(panelButtons.Width - 216, 7);
             Controls.Add(tabControl);
+            // Added before the button strip so it docks just above it.
+            Controls.Add(labelStatus);
             Controls.Add(panelButtons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -34,13 +39,15 @@
             buttonOK.Click += (sender, e) =>
             {
                 // Settings a form can't build its report from keep the dialog open.
-                if (SelectedForm().DetailOK)
+                PrintDetailForm form = SelectedForm();
+                if (form.DetailOK)
                 {
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    Lanravan.UI.MessageBoxEx.Show(this, "Die Angaben zu \"" + SelectedForm().Text + "\" sind unvollständig.", Properties.Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    UpdateOK();
+                    Lanravan.UI.MessageBoxEx.Show(this, IncompleteMessage(form), Properties.Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
         }
@@ -63,6 +70,27 @@
         {
             PrintDetailForm form = SelectedForm();
             buttonOK.Enabled = form != null;
+            if (form == null)
+            {
+                labelStatus.Text = "Kein Bericht ausgewählt.";
+                labelStatus.ForeColor = SystemColors.GrayText;
+            }
+            else if (!form.DetailOK)
+            {
+                labelStatus.Text = IncompleteMessage(form);
+                labelStatus.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                labelStatus.Text = "Bericht \"" + form.Text + "\" kann angezeigt werden.";
+                labelStatus.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>The notice for settings that <paramref name="form"/> can't build its report from yet.</summary>
+        private static string IncompleteMessage(PrintDetailForm form)
+        {
+            return "Die Angaben zu \"" + form.Text + "\" sind unvollständig.";
         }
 
         /// <summary>The selected report, or null when none is selected or its settings are incomplete.</summary>
